A registration unit reads its settings file only when it is initialised with an XML node, so later edits to that file go unnoticed unless the caller kept the node. Let an initialised unit re-read its file on request, keeping its current plug-in sets if that fails.

Init loads the document from _fileName, then stores the node in _node and selects the PluginSet elements from the document. After that the unit holds a snapshot: nothing in it goes back to the file. The unit remembers the node it was built from, yet a caller who wants fresh content has to supply that node again. Calling Init a second time is also risky, because it clears the existing list, so a file that is briefly malformed would leave a working unit with no sets.

I add a public Reload that takes no arguments and hands _node back to Init. Reusing Init keeps one path for reading the file, so a reload and a first load cannot drift apart. The part Init does not give me is safety on failure, so Reload remembers the current document and list, gives Init a new list to fill, and on any exception puts both back and rethrows. I prefer that to changing how Init itself treats a failure, since existing callers may depend on it.

Take a file with two sets that gains a third after loading. Today the unit goes on holding two; after Reload it holds three. If the file is saved with an unclosed tag instead, Load throws an XmlException, Reload passes it on, and the unit still holds the original two. On a unit that was never successfully initialised, _node is null and Reload throws an Exception with the text "PluginRegUnit is'nt Init!".

A successful reload creates new set objects, so anyone holding earlier ones keeps the old content and has to ask again. The quick table creates units as PluginRegUnit but holds them as IPluginRegUnit; I leave that interface alone, so code with only the interface type needs a cast to reach the method. Tests should pin down the added set, the preserved sets after a malformed file, and the uninitialised case. The comment on _node also needs to mention its second use.

@@ -129,7 +129,7 @@
 			this._document.Load(this._fileName);
 
 			// _node is assigned only after the file has loaded, so the query methods below use it
-			// as the "initialised" flag.
+			// as the "initialised" flag, and Reload passes it to Init again.
 			this._node = node;
 			
 			XmlNodeList nl = this._document.SelectNodes("//Configuration/PluginSets/PluginSet");
@@ -143,6 +143,31 @@
 
 					this._alPluginSet.Add(ps);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the settings file again. The plug-in sets already loaded are kept if that fails.
+		/// </summary>
+		public void Reload()
+		{
+			if (this._node == null) throw new Exception("PluginRegUnit is'nt Init!");
+
+			XmlDocument document = this._document;
+			ArrayList pluginSets = this._alPluginSet;
+
+			// Init clears the list it finds, so it gets a new one and the old one stays whole.
+			this._alPluginSet = new ArrayList();
+			try
+			{
+				Init(this._node);
+			}
+			catch
+			{
+				this._document = document;
+				this._alPluginSet = pluginSets;
+				throw;
 			}
 		}
 
